Related values on a finish take-off row can only be changed one property at a time today. This covers the increase/decrease expression and its calculated forms, the three totals, the minus finish, the finish code with its branch and sort text, and the row position and ordering numbers. Every assignment notifies straight away, so a listener reacting to the first change reads a half-updated row, such as a new expression beside old calculated text. Callers need a way to replace each of these groups as one step: no notification until the whole group is stored, and notifications only for values that really changed.

Every property setter in this class follows one pattern. It compares the incoming value with its backing field, stores it when it differs, and immediately calls OnPropertyChanged with the property's name. No setter touches any other field. The comments make this independence explicit. ZOGEN_SHIKI is "not refreshed" into ZOGEN_SHIKI_KEISAN, KEISAN2 and KEISAN3. No setter recomputes BUI_SHIAGE_KEI or KAIBAI_KEI from GYO_KEI. EDA_NO and SHIAGE_CD_MOJIJUN are stored independently of SHIAGE_CD.

That independence is correct for a data contract. The consequence is that whoever does compute these values has to push them back one setter at a time, and each push notifies before the next value arrives.

The cause of the problem is that notification order follows assignment order. Suppose ZOGEN_SHIKI holds "A" and ZOGEN_SHIKI_KEISAN holds "a". A caller that has worked out a new expression "B" with calculated text "b" assigns ZOGEN_SHIKI first. OnPropertyChanged("ZOGEN_SHIKI") fires while ZOGEN_SHIKI_KEISAN still reads "a". Any listener that redraws the row or re-validates it at that moment works on a pair that never existed as a whole. The same thing happens with the three totals, with the MINUS_BUI_CD_KBN / MINUS_SHIAGE_CD / MINUS_SHIAGE_KEI triple, with BUI_CD_KBN / SHIAGE_CD / EDA_NO / SHIAGE_CD_MOJIJUN, and with GYO_NO / GYONO_SUB / MEISAI_NARABI_JUN / LIST_NARABI_JUN. In each case the values only make sense together.

What I want is one public method per group. Each method writes every field of the group first. Only then does it raise OnPropertyChanged, for the names whose value actually changed, in parameter order. It returns whether anything changed.

Two private helpers carry the mechanics. The first is a generic Assign that compares with EqualityComparer<T>.Default, stores the value and records the name in a List<string>. The second, RaiseChanged, walks that list, calls OnPropertyChanged for each name and returns whether the list was non-empty. List and EqualityComparer need System.Collections.Generic, so that using is added.

The comparison has to match the setters exactly, or a group method and a setter would disagree about what counts as a change. For string, the default comparer is ordinal and treats null and "" as different, which matches the string != the setters use. For int? and bool?, Nullable equality keeps null distinct from 0 and from false, which matches the lifted comparisons. For decimal?, equality goes through decimal.Equals, which ignores trailing zeros just as == does.

Take an example where GYO_KEI holds 10.0 and the other two totals are null. Setting the totals group to 10.00, 5 and null leaves GYO_KEI at 10.0, stores 5 in BUI_SHIAGE_KEI and leaves KAIBAI_KEI null. It raises only "BUI_SHIAGE_KEI" and returns true. Doing the same with three setter calls gives the same stored values and the same single notification. That is the intended parity.

For the expression example the difference shows up under the new code. Calling the expression group method with "B", "b" and the current KEISAN2 and KEISAN3 stores "B" and "b" before any notification. It then raises "ZOGEN_SHIKI" followed by "ZOGEN_SHIKI_KEISAN", and a listener on the first name already reads "b". KEISAN2 and KEISAN3 are equal to what is stored, so they raise nothing. The method returns true. If all four arguments equal the stored values, nothing is raised and it returns false.

I considered a begin/end update mechanism that defers notifications from the ordinary setters. That would mean routing every one of the thirty-one setters through a check on some update state. It would also add non-serialized state to a data contract and leave callers responsible for pairing the calls correctly. I also considered making the setters update their neighbours, such as clearing the KEISAN strings when ZOGEN_SHIKI changes. That is worse. The class does not know how these values are computed. Deserialization also writes through the setters in alphabetical member order, so GYO_KEI is written before ZOGEN_SHIKI, and cross-field clearing would wipe values that were just loaded.

The group methods leave every setter, every DataMember and the serialized shape exactly as they are. The new code adds no fields at all; the methods write the existing private backing fields directly through ref.

Each method takes the whole group, so a caller that wants to change only one member of a group passes the current values for the rest. The equality check then keeps those members silent. A null argument means null. It is stored and notified like any other value, just as assigning null through a setter would be, and it is not treated as "leave unchanged". That keeps the rule simple and lets callers clear a field inside a group.

Nothing validates or derives anything. EDA_NO and SHIAGE_CD_MOJIJUN are taken as given, MINUS_SHIAGE_KEI keeps any sign, and ordering numbers may duplicate those of other instances. That matches what the setter comments already promise.

One edge case is re-entrancy. If a listener assigns a property of the same instance through its setter while the list is being raised, that setter notifies on its own as usual. The loop still raises the remaining recorded names afterwards, even if the listener changed one of them again. This is the same order of events a listener would see with consecutive setter calls, so I accept it.

Exceptions from OnPropertyChanged propagate as they do from the setters, but by then every field in the group is already stored. The header comment needs mending so it mentions the grouped methods beside the setters. Each group's setter comments get a pointer to the method that updates that group together. The existing statements about independence stay true.

A test should pin several things. A listener registered on the first name in a group must observe the new values of all later members of that group. Unchanged members must raise nothing, and names must arrive in parameter order. The return value must be false when every argument equals the stored value. The existing setter rules must still hold inside a group: "" against null is a change, null against 0 is a change, and 10.00 against 10.0 is not. Finally, a round trip through DataContractSerializer must produce the same output as before, which confirms the contract is untouched.

@@ -6,7 +6,15 @@
  * text and decimal fields stay exactly as last written and may disagree with one another.
  * Deserialization writes through these same setters, because every public property is a
  * DataMember.
+ *
+ * Values that belong together (the expression and its calculated forms, the three totals, the
+ * minus finish, the finish code and the row position) can also be replaced as one group through
+ * the methods in the 一括設定 region. Those methods compare each field the way its setter does,
+ * store every value of the group first and only then raise OnPropertyChanged for the names that
+ * changed, so no listener observes a group that is half old and half new. They compute nothing
+ * either, and they add nothing to the serialized contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -224,7 +232,8 @@
                 if (value != this._EDA_NO)
                 {
                     // EDA_NO is stored independently of SHIAGE_CD, so changing one neither clears
-                    // nor renumbers the other.
+                    // nor renumbers the other. SetShiageCd stores both, with BUI_CD_KBN and
+                    // SHIAGE_CD_MOJIJUN, before notifying.
                     this._EDA_NO = value;
                     this.OnPropertyChanged("EDA_NO");
                 }
@@ -237,7 +246,7 @@
             set
             {
                 // SHIAGE_CD_MOJIJUN has its own field and is not derived from SHIAGE_CD, so
-                // setting SHIAGE_CD leaves it unchanged.
+                // setting SHIAGE_CD leaves it unchanged. SetShiageCd takes it as given as well.
                 if (value != this._SHIAGE_CD_MOJIJUN)
                 {
                     this._SHIAGE_CD_MOJIJUN = value;
@@ -283,6 +292,8 @@
             {
                 // ZOGEN_SHIKI is stored as plain text. Nothing here parses or evaluates it, and
                 // ZOGEN_SHIKI_KEISAN, KEISAN2 and KEISAN3 are not refreshed when it changes.
+                // SetZogenShiki replaces the expression and its calculated forms together, so a
+                // listener on this name already reads the matching KEISAN strings.
                 if (value != this._ZOGEN_SHIKI)
                 {
                     this._ZOGEN_SHIKI = value;
@@ -313,7 +324,8 @@
                 {
                     // Each of the three KEISAN strings has its own field and its own notification,
                     // so updating all three makes up to three separate calls, one per changed
-                    // value.
+                    // value. Through SetZogenShiki the calls are the same, but they are raised
+                    // only after all three strings are stored.
                     this._ZOGEN_SHIKI_KEISAN2 = value;
                     this.OnPropertyChanged("ZOGEN_SHIKI_KEISAN2");
                 }
@@ -371,7 +383,8 @@
                 if (value != this._BUI_SHIAGE_KEI)
                 {
                     // No setter recomputes BUI_SHIAGE_KEI or KAIBAI_KEI from GYO_KEI, so each
-                    // decimal holds whatever was last assigned to it.
+                    // decimal holds whatever was last assigned to it. SetKei stores all three
+                    // totals before raising any of their notifications.
                     this._BUI_SHIAGE_KEI = value;
                     this.OnPropertyChanged("BUI_SHIAGE_KEI");
                 }
@@ -410,7 +423,8 @@
             set
             {
                 // MINUS_SHIAGE_CD is independent of SHIAGE_CD, and the two may hold the same code
-                // or differ.
+                // or differ. SetMinusShiage replaces it together with MINUS_BUI_CD_KBN and
+                // MINUS_SHIAGE_KEI.
                 if (value != this._MINUS_SHIAGE_CD)
                 {
                     this._MINUS_SHIAGE_CD = value;
@@ -469,7 +483,8 @@
                 if (value != this._GYONO_SUB)
                 {
                     // GYONO_SUB is independent of GYO_NO, and the pair is not checked for
-                    // uniqueness, so two instances may share both values.
+                    // uniqueness, so two instances may share both values. SetNarabi moves the
+                    // pair and both order values as one step.
                     this._GYONO_SUB = value;
                     this.OnPropertyChanged("GYONO_SUB");
                 }
@@ -484,7 +499,7 @@
                 if (value != this._MEISAI_NARABI_JUN)
                 {
                     // Setting an order value reorders nothing, so duplicates and gaps between
-                    // instances are allowed here.
+                    // instances are allowed here, and SetNarabi allows them too.
                     this._MEISAI_NARABI_JUN = value;
                     this.OnPropertyChanged("MEISAI_NARABI_JUN");
                 }
@@ -508,5 +523,114 @@
             get { return this._LIST_NARABI_JUN; }
         }
         #endregion
+
+        #region 一括設定
+        /// <summary>
+        /// Replaces ZOGEN_SHIKI and its three calculated forms as one step. Every value is stored
+        /// before any notification is raised, so a listener reacting to any of these names reads
+        /// the new expression and the new calculated forms together. Only the names whose value
+        /// changed are raised, in parameter order. A null argument is stored as null, exactly as
+        /// the setter would store it. Returns true when at least one field changed.
+        /// </summary>
+        public bool SetZogenShiki(string zogenShiki, string zogenShikiKeisan,
+            string zogenShikiKeisan2, string zogenShikiKeisan3)
+        {
+            List<string> changed = new List<string>();
+            Assign(ref this._ZOGEN_SHIKI, zogenShiki, "ZOGEN_SHIKI", changed);
+            Assign(ref this._ZOGEN_SHIKI_KEISAN, zogenShikiKeisan, "ZOGEN_SHIKI_KEISAN", changed);
+            Assign(ref this._ZOGEN_SHIKI_KEISAN2, zogenShikiKeisan2, "ZOGEN_SHIKI_KEISAN2", changed);
+            Assign(ref this._ZOGEN_SHIKI_KEISAN3, zogenShikiKeisan3, "ZOGEN_SHIKI_KEISAN3", changed);
+            return this.RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Replaces GYO_KEI, BUI_SHIAGE_KEI and KAIBAI_KEI as one step. Nothing is recomputed;
+        /// each total is stored as given. As with the setters, a value equal to the stored one
+        /// apart from trailing zeros counts as unchanged, and the stored scale is kept.
+        /// Returns true when at least one field changed.
+        /// </summary>
+        public bool SetKei(decimal? gyoKei, decimal? buiShiageKei, decimal? kaibaiKei)
+        {
+            List<string> changed = new List<string>();
+            Assign(ref this._GYO_KEI, gyoKei, "GYO_KEI", changed);
+            Assign(ref this._BUI_SHIAGE_KEI, buiShiageKei, "BUI_SHIAGE_KEI", changed);
+            Assign(ref this._KAIBAI_KEI, kaibaiKei, "KAIBAI_KEI", changed);
+            return this.RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Replaces MINUS_BUI_CD_KBN, MINUS_SHIAGE_CD and MINUS_SHIAGE_KEI as one step. The values
+        /// are not checked against SHIAGE_CD, and MINUS_SHIAGE_KEI keeps any sign.
+        /// Returns true when at least one field changed.
+        /// </summary>
+        public bool SetMinusShiage(int? minusBuiCdKbn, string minusShiageCd, decimal? minusShiageKei)
+        {
+            List<string> changed = new List<string>();
+            Assign(ref this._MINUS_BUI_CD_KBN, minusBuiCdKbn, "MINUS_BUI_CD_KBN", changed);
+            Assign(ref this._MINUS_SHIAGE_CD, minusShiageCd, "MINUS_SHIAGE_CD", changed);
+            Assign(ref this._MINUS_SHIAGE_KEI, minusShiageKei, "MINUS_SHIAGE_KEI", changed);
+            return this.RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Replaces BUI_CD_KBN, SHIAGE_CD, EDA_NO and SHIAGE_CD_MOJIJUN as one step. EDA_NO and
+        /// SHIAGE_CD_MOJIJUN are taken as given; nothing derives them from SHIAGE_CD.
+        /// Returns true when at least one field changed.
+        /// </summary>
+        public bool SetShiageCd(int? buiCdKbn, string shiageCd, int? edaNo, string shiageCdMojijun)
+        {
+            List<string> changed = new List<string>();
+            Assign(ref this._BUI_CD_KBN, buiCdKbn, "BUI_CD_KBN", changed);
+            Assign(ref this._SHIAGE_CD, shiageCd, "SHIAGE_CD", changed);
+            Assign(ref this._EDA_NO, edaNo, "EDA_NO", changed);
+            Assign(ref this._SHIAGE_CD_MOJIJUN, shiageCdMojijun, "SHIAGE_CD_MOJIJUN", changed);
+            return this.RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Replaces GYO_NO, GYONO_SUB, MEISAI_NARABI_JUN and LIST_NARABI_JUN as one step. Nothing
+        /// is reordered or checked for uniqueness against other instances.
+        /// Returns true when at least one field changed.
+        /// </summary>
+        public bool SetNarabi(int? gyoNo, int? gyoNoSub, int? meisaiNarabiJun, int? listNarabiJun)
+        {
+            List<string> changed = new List<string>();
+            Assign(ref this._GYO_NO, gyoNo, "GYO_NO", changed);
+            Assign(ref this._GYONO_SUB, gyoNoSub, "GYONO_SUB", changed);
+            Assign(ref this._MEISAI_NARABI_JUN, meisaiNarabiJun, "MEISAI_NARABI_JUN", changed);
+            Assign(ref this._LIST_NARABI_JUN, listNarabiJun, "LIST_NARABI_JUN", changed);
+            return this.RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores value into field and records name when the two differ. The default equality
+        /// comparer matches the setters' != : strings compare ordinally with null and "" apart,
+        /// nullable ints and bools keep null apart from 0 and false, and decimals ignore
+        /// trailing zeros.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(name);
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for each recorded name in order, after the whole group is
+        /// stored. A listener that assigns a property during this loop notifies through that
+        /// setter as usual, and the remaining recorded names are still raised afterwards.
+        /// </summary>
+        private bool RaiseChanged(List<string> changed)
+        {
+            foreach (string name in changed)
+            {
+                this.OnPropertyChanged(name);
+            }
+            return changed.Count > 0;
+        }
+        #endregion
     }
 }
